Today the default courier of a ManufacturersId and QuarazoDataId pair can only change as part of adding or editing a whole courier row. A caller that just wants to switch the default has to supply a complete row, and stale values in it can overwrite newer ones.

Callers should be able to make an existing courier the default on its own, leaving the row's other columns alone. The pair's other defaults must be cleared in the same transaction. If the courier does not exist in that pair, the call reports false and every default stays as it was. Adding and editing behave as before.

The class exists to keep one default courier per ManufacturersId and QuarazoDataId pair. As its header says, the add and edit paths clear the other defaults first and then write the row through the inherited Add or Update. The clearing happens only when model.IsDefault is true. Nothing in that sequence offers a way to move the default without also writing the row.

That matters because moving the default is a much smaller act than editing. A caller that wants courier 8 to be the default must hand TranUpdate a model with every field filled in, and Update probably writes all of those fields back. If someone else has changed the courier in the meantime, the old values in that model win. A caller that builds a model with only the key fields is worse off, since the empty ones would probably be written too.

What I want is a third public operation beside the two existing ones, taking the same model type but reading only Id, ManufacturersId and QuarazoDataId from it. It clears the other defaults of the pair, marks the one row, and commits. I name it TranSetDefault so that it reads like its neighbours and tells the caller it manages its own transaction. It ignores model.IsDefault, because calling it already states the intent.

I consider taking just an Id and letting SQL find the pair from the stored row. That is a smaller signature, but it needs a different clearing statement with a subquery, so the single-default rule would be written in yet another form. Passing the model keeps the same clearing condition for all three paths. It also lets the marking statement check that the caller's idea of the pair agrees with the database.

That check is the important edge case. Clearing works on the pair in the model, so if the marking statement matched on Id alone, a model naming the wrong pair would clear the defaults of that pair and set one somewhere else. I therefore match ManufacturersId, QuarazoDataId and Id together. When no row matches, the affected count is 0, the transaction rolls back and the method returns false.

The two statements need opposite readings of a zero count. For clearing, zero is normal: the courier may be the only row in its pair, and only a negative result is a failure, exactly as the edit path treats it today. For marking, zero means there is nothing to make default, so success requires at least one affected row. Choosing a courier that is already the default still matches its row, so that call succeeds and changes nothing of substance.

The clearing code currently exists twice, each copy with its own parameter array and SQL text. The edit copy has three parameters and ends with the condition that Id differs from @Id; the add copy has two parameters and no Id condition. A third copy would make the rule easy to break in one place only, so I move it into a private ClearDefaults with a flag saying whether the model's own row is left out. TranUpdate and the new operation pass true, and TranAdd passes false.

I keep that distinction rather than excluding the Id everywhere. On an add, the row is not in the table yet, so the Id in the model identifies nothing useful. If a caller reused a model that still carried Id 5, excluding it would leave courier 5 as a default beside the new one. For the same reason @Id is only created when the statement uses it, so an add never depends on what that property holds.

Parameters are built afresh for each statement by a small helper. The new operation runs two statements with the same three values, and a SqlParameter cannot sit in two command collections at once. Whether ExecuteSqlTran clears its command's parameters afterwards still has to be checked, and building a new array each time means the answer does not matter. The list used for the optional third parameter is the only reason for importing System.Collections.Generic.

Take a pair holding courier 5, which is the default, and courier 8. Under the present lines, TranUpdate with Id 8 and IsDefault true runs the clearing statement with @Id set to 8, which turns 5 off, and then saves the whole of row 8. With the new lines that call sends the same SQL text and the same three values. Calling TranSetDefault with Id 8 clears 5 in the same way, but then writes only IsDefault on row 8.

Now take the same pair and Id 99, which does not exist. The clearing statement turns off courier 5, the marking statement affects 0 rows, and the rollback restores 5 as the default before the method returns false. Without the shared transaction that call would leave the pair with no default at all. A real courier passed with some other pair's ids ends the same way, with both pairs untouched.

Error handling follows the existing methods: an exception inside the try block rolls back and comes back as false, while a failure to open the connection is outside it and reaches the caller. Two callers switching the same pair at once touch the same rows, so one will normally wait for the other; if the server instead aborts one as a deadlock victim, that caller should get false. I do not change the isolation level, since that would alter how adds and edits lock as well.

Tests should pin down the switch from 5 to 8, including that the other columns of 8 keep their stored values even when the model carries different ones. They should cover a pair with a single courier, a missing Id and a mismatched pair, checking the stored defaults as well as the return value. For the existing paths, I want an edit that makes a row the default and an add whose model carries a leftover Id, each ending with exactly one default. The header and the comment on baseDal also need a few words, since that object now runs the marking statement too.

@@ -3,9 +3,11 @@
  * pair. The add and edit paths each open their own connection and transaction. When the row is
  * marked default, they clear the other defaults first, then write the row through the inherited
  * Add or Update that takes the transaction. They commit only if both steps succeed.
+ * TranSetDefault moves the default to an existing row in the same way, but writes only IsDefault.
  */
 using BraveRel.Model;
 using BraveRel.DAL;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using BraveRel.Comm;
@@ -18,8 +20,8 @@
 	public class KdLogisticsCompanyBll : KdLogisticsCompany
     {
         /// <summary>
-        /// Recreated on each call; it supplies the connection string and runs the default-clearing
-        /// statement inside the transaction.
+        /// Recreated on each call; it supplies the connection string and runs the statements that
+        /// clear and set the default inside the transaction.
         /// </summary>
         BaseDal baseDal = null;
         /// <summary>
@@ -43,16 +45,8 @@
                     if (model.IsDefault)
                     {
                         //修改默认
-                        SqlParameter[] parameter = new SqlParameter[]{
-                            new SqlParameter("@ManufacturersId",SqlDbType.UniqueIdentifier),
-                            new SqlParameter("@QuarazoDataId",SqlDbType.UniqueIdentifier),
-                            new SqlParameter("@Id",SqlDbType.BigInt)};
-                        parameter[0].Value = model.ManufacturersId;
-                        parameter[1].Value = model.QuarazoDataId;
-                        parameter[2].Value = model.Id;
-                        // The row's own Id is excluded. Zero rows affected is not a failure,
-                        // because there may be no other default; only a negative result aborts.
-                        if (baseDal.ExecuteSqlTran(tran, "Update KdLogisticsCompany set IsDefault=0 where ManufacturersId=@ManufacturersId and QuarazoDataId=@QuarazoDataId and Id <> @Id", parameter)<0)
+                        // The row's own Id is excluded.
+                        if (!ClearDefaults(tran, model, true))
                         {
                             tran.Rollback();
                             // Returning inside the using block still disposes the connection after
@@ -78,6 +72,40 @@
         }
 
         /// <summary>
+        /// Makes an existing row the default of its pair without writing its other columns. Only
+        /// Id, ManufacturersId and QuarazoDataId are read from the model. It returns false, with
+        /// every default left as it was, when that pair holds no row with that Id.
+        /// </summary>
+        public bool TranSetDefault(BraveRel.Model.KdLogisticsCompany model)
+        {
+            var success = true;
+            baseDal = new BaseDal(null);
+            using (SqlConnection conn = new SqlConnection(baseDal.ConnectionString))
+            {
+                conn.Open();
+                SqlTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    // The pair is matched as well as the Id, so a model naming the wrong pair
+                    // affects zero rows here and the clearing is rolled back.
+                    if (!ClearDefaults(tran, model, true)
+                        || baseDal.ExecuteSqlTran(tran, "Update KdLogisticsCompany set IsDefault=1 where ManufacturersId=@ManufacturersId and QuarazoDataId=@QuarazoDataId and Id = @Id", GetPairParameters(model, true)) <= 0)
+                    {
+                        tran.Rollback();
+                        return false;
+                    }
+                    tran.Commit();
+                }
+                catch
+                {
+                    success = false;
+                    tran.Rollback();
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
         /// Same sequence as TranUpdate but inserts a new row; it returns true only after the
         /// commit.
         /// </summary>
@@ -94,14 +122,8 @@
                     if (model.IsDefault)
                     {
                         //修改默认
-                        SqlParameter[] parameter = new SqlParameter[]{
-                            new SqlParameter("@ManufacturersId",SqlDbType.UniqueIdentifier),
-                            new SqlParameter("@QuarazoDataId",SqlDbType.UniqueIdentifier)};
-                        parameter[0].Value = model.ManufacturersId;
-                        parameter[1].Value = model.QuarazoDataId;
-                        // No Id filter is needed here, since the new row is not inserted until
-                        // after this update.
-                        if (baseDal.ExecuteSqlTran(tran, "Update KdLogisticsCompany set IsDefault=0 where ManufacturersId=@ManufacturersId and QuarazoDataId=@QuarazoDataId", parameter)<0)
+                        // No Id filter is needed here, since the new row is not inserted yet.
+                        if (!ClearDefaults(tran, model, false))
                         {
                             tran.Rollback();
                             return false;
@@ -122,5 +144,35 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Clears the defaults of the model's pair, leaving out the model's own row if exceptSelf
+        /// is set. Zero rows affected is not a failure, because there may be no other default;
+        /// only a negative result returns false.
+        /// </summary>
+        private bool ClearDefaults(SqlTransaction tran, BraveRel.Model.KdLogisticsCompany model, bool exceptSelf)
+        {
+            string sql = "Update KdLogisticsCompany set IsDefault=0 where ManufacturersId=@ManufacturersId and QuarazoDataId=@QuarazoDataId";
+            if (exceptSelf)
+            {
+                sql += " and Id <> @Id";
+            }
+            return baseDal.ExecuteSqlTran(tran, sql, GetPairParameters(model, exceptSelf)) >= 0;
+        }
+
+        /// <summary>
+        /// Builds new parameters for each statement; a SqlParameter cannot belong to two commands.
+        /// </summary>
+        private static SqlParameter[] GetPairParameters(BraveRel.Model.KdLogisticsCompany model, bool withId)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>{
+                new SqlParameter("@ManufacturersId",SqlDbType.UniqueIdentifier){ Value = model.ManufacturersId },
+                new SqlParameter("@QuarazoDataId",SqlDbType.UniqueIdentifier){ Value = model.QuarazoDataId }};
+            if (withId)
+            {
+                parameters.Add(new SqlParameter("@Id",SqlDbType.BigInt){ Value = model.Id });
+            }
+            return parameters.ToArray();
+        }
     }
 }
